Once a drag piece has been solved, or blocked through SetToInitialPosition, it stays that way for the rest of the scene. A drop on the target disables the component and its collider and remembers that the target event already fired. SetToInitialPosition turns dragging off and nothing turns it back on. Scenes that want a "try again" or "replay" button have no way to bring a piece back into play without reloading. Please add a public way to reset a piece to its fresh state, so it can be dragged and solved again, and let listeners react to that reset.

Today the component has three kinds of state that only ever move one way. The first is canmove, which starts true and is set false by SetToInitialPosition. The second is eventInvoked, which starts false and is set true on the first drop onto triggerObject. The third is the enabled flag of the component itself and of its BoxCollider2D, both switched off on that same successful drop. The comment in SetToInitialPosition already admits that nothing sets canmove back to true, so dragging stays blocked afterwards. Nothing in OnMouseUp reverses the successful-drop branch either. After either path, the piece is frozen for good.

This fits a one-shot puzzle, but it is awkward for any activity that is meant to be replayed. The host scene can ask a piece to go home and stop through SetToInitialPosition, but it cannot ask the piece to come back to life. The only way out is to reload the scene or rebuild the object. That is heavy-handed when the state is just two bools and two enabled flags.

I want one public method, ResetDrag, that puts the piece back to how Start left it. It returns transform.localPosition to _initPos, sets canmove to true and clears eventInvoked so the target event can fire again. It sets this.enabled back to true and re-enables _collider so the mouse callbacks can reach the object again. The name has to be public and stable because it will be wired up from buttons or other UnityEvents in the inspector. That is also why it follows the same parameterless, public void shape as SetToInitialPosition.

I also want an onReset UnityEvent next to onStartDrag and onEndDrag. Scenes that reset a piece usually need to undo the visual side effects of onCollideWithTarget, such as hiding a "correct" highlight or re-showing a hint. The component has no knowledge of what those listeners did, so the cleanest hook is an event that fires after the state is restored. It is null-checked with ?.Invoke in the same way as onStartDrag and onEndDrag, so an unassigned event costs nothing.

One option the code suggests is to make SetToInitialPosition take a flag that decides whether canmove stays false. That would change the signature of a method that is probably bound in the inspector. It would also not touch the solved state at all. Another option is to move the initialisation into OnEnable so that re-enabling the component resets everything. That would tie the reset to enabling, and enabling happens for many unrelated reasons. It would also not help after SetToInitialPosition, which disables nothing unless its release logic finds triggerObject under the cursor. A separate explicit method keeps both existing behaviours exactly as they are and makes the reset deliberate.

There is a timing edge. _initPos and _collider are both filled in Start. If ResetDrag runs before Start has run, for example on an object that is still inactive when a global reset button is pressed, then _initPos is still the zero vector. Snapping to it would teleport the piece to its parent's origin, and _collider would be null. I track that Start has run with a private _initialized flag, set at the end of Start. ResetDrag returns early when the flag is false. That early return is correct, because a piece whose Start has not run has never been dragged or solved. It is already in the state the reset would produce. I keep _initPos captured in Start rather than moving it to Awake, so the position a reset returns to is exactly the one used today for every release.

I do not add a null check around _collider beyond that. OnMouseUp already calls _collider.enabled without one, so the component already assumes a BoxCollider2D on the object. Once Start has run, ResetDrag relies on the same assumption.

A reset during an active drag is worth thinking about. If the user is holding the piece when ResetDrag is called, the piece snaps home. Because canmove is now true, the next OnMouseDrag keeps moving it from the same offset. On release, OnMouseUp runs normally, with eventInvoked cleared. That matches what a fresh piece would do, so I leave it alone. The reset fires onReset but not onEndDrag, because no drag ended because of it.

Two comments become false or incomplete and need to change. The one in OnMouseUp says eventInvoked lets the target event fire once; now it is once until ResetDrag clears it. The one in SetToInitialPosition says dragging stays blocked afterwards; now it stays blocked until ResetDrag is called. The header comment at the top lists what the public methods do, so it gets a sentence about ResetDrag and onReset.

Here are two examples. Take a piece whose _initPos is (0, 1, 0) and which was dropped on triggerObject. Under the present lines, eventInvoked is true, the component and collider are disabled, and a later call to SetToInitialPosition only plays no sound and fires onEndDrag, with no way back. Under the new lines, ResetDrag puts localPosition at (0, 1, 0) and clears eventInvoked. It re-enables both the component and the collider and fires onReset. A second drop on the target then fires onCollideWithTarget again and plays fxSounds entry 0. Now take a piece that was stopped through SetToInitialPosition. Today canmove stays false and OnMouseDrag never moves it. After ResetDrag, canmove is true and dragging moves the piece again.

A test should pin down several things. After a successful drop followed by ResetDrag, enabled, the collider's enabled flag and the ability to fire onCollideWithTarget are all restored. After SetToInitialPosition followed by ResetDrag, dragging moves the object again. ResetDrag called before Start leaves the position untouched and does not fire onReset. A test should also confirm that SetToInitialPosition on its own still leaves dragging blocked, as it does now.

@@ -3,7 +3,9 @@
  * a 2D point raycast to test whether it was dropped on triggerObject. A press plays audioManager's
  * clip at audioIndex. A first drop on the target fires onCollideWithTarget, plays fxSounds entry 0
  * and disables both this component and its BoxCollider2D. Any other drop plays entry 1.
- * SetToInitialPosition blocks further dragging and reruns the release logic.
+ * SetToInitialPosition blocks further dragging and reruns the release logic. ResetDrag undoes
+ * both: it returns the object to its start, allows dragging and a new drop on the target again,
+ * re-enables this component and its BoxCollider2D and fires onReset.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,13 +25,16 @@
     public float rayDistance;
     public Camera cameraUI3D;
     public AudioManager fxSounds;
+    public UnityEvent onReset;
     bool canmove = true;
     bool eventInvoked;
+    bool _initialized;
 
     private void Start()
     {
         _initPos = transform.localPosition;
         _collider = GetComponent<BoxCollider2D>();
+        _initialized = true;
     }
 
     void OnMouseDown()
@@ -65,8 +70,8 @@
         // A zero direction makes the cast test only what lies at the cursor point.
         RaycastHit2D hit = Physics2D.Raycast(mousePos2D, Vector2.zero, rayDistance);
 
-        // eventInvoked lets the target event fire once. A direct call through SetToInitialPosition
-        // still runs this method even though the component is disabled.
+        // eventInvoked lets the target event fire once until ResetDrag clears it. A direct call
+        // through SetToInitialPosition still runs this method even though the component is disabled.
         if (eventInvoked == false)
         {
             if (hit)
@@ -96,8 +101,26 @@
 
     public void SetToInitialPosition ()
     {
-        // Nothing here sets canmove back to true, so dragging stays blocked afterwards.
+        // Dragging stays blocked afterwards until ResetDrag sets canmove back to true.
         canmove = false;
         OnMouseUp();
     }
+
+    public void ResetDrag ()
+    {
+        // Start records the position to return to and the collider. Before that the object has
+        // never been dragged or solved, so there is nothing to restore.
+        if (_initialized == false)
+        {
+            return;
+        }
+
+        transform.localPosition = _initPos;
+        canmove = true;
+        eventInvoked = false;
+        this.enabled = true;
+        _collider.enabled = true;
+
+        onReset?.Invoke();
+    }
 }
